The routine that clears a workstation's slot locks and the one that clears a single slot for a manager each carry their own copy of the delete-and-save sequence. The copies loop and count differently, so a reader has to compare them to see that they do the same job, and a later correction could reach only one. Taking a lock is also harder to read than it should be, with the real work nested under a negated check. We want removal described once and lock-taking to read straight through. Callers must see the same results as today.

Both unlock methods do the same thing once they have their list. UnLockSlotsByManager fetches by chair, time and length, then runs a foreach that calls Delete and Save on each record and increments result. UnLockSlots fetches by workstation, then runs an indexed for loop that calls Delete and Save on sList[i] and finally returns sList.Count. The only real difference between them is the query. Everything after it is one rule, written twice in two styles.

That rule is easy to get wrong. The comment in the manager method says that Delete only marks the record and that the following Save performs the removal. The workstation method depends on exactly the same pairing but does not mention it. If someone adjusts how a lock is removed, they have to know that a second loop exists and recognise it despite its different shape. That is reason enough to give the rule a single home.

I want a private method, DeleteLocks, that takes a TSchedulerLockList, removes each entry and returns the number removed. Each public method then reduces to one return statement that names its query. The note about Delete and Save moves with the loop, so it covers both paths. The comment at the top of UnLockSlotsByManager, about matching whichever workstation owns the lock and returning 0 when none match, stays where it is because it describes the query and the result, and both remain true.

I have two loop forms to choose from, and I keep the foreach with its own counter. The indexed form reads Count after the loop, which equals the number of removals only if saving a deleted record leaves the list alone. The counter says directly what was processed. The two forms would diverge if Save did take entries out of the list: the indexed loop would skip some, and the foreach would most likely throw. The manager path already enumerates the same list type while saving its entries, so the list is probably untouched by Save, but that deserves a quick check in TSchedulerLockList before relying on it for the workstation path.

Take a workstation named OP2 that holds three locks. Today the for loop visits indexes 0, 1 and 2, deletes and saves each, and returns a Count of 3. With the shared method the foreach visits the same three records, result goes from 0 to 3, and 3 is returned. For a slot with no matching lock, the manager method returns 0 today because its loop body never runs, and it still returns 0 through DeleteLocks. If a Save throws partway, the exception leaves the loop in both versions, with the earlier records already saved.

LockSlot has the other awkwardness. Its successful path sits inside if(!IsSlotLocked(slot)), and the refusal is a lone return false at the bottom, away from the condition that causes it. The comment above the condition describes the refusal first, so the code reads in the opposite order to its explanation. I turn the check around: if the slot is locked, return false at once, then build and save the lock at the method's top level and return true. For chair 4 at 09:00 with a lock already present, both versions return false and save nothing. With no lock present, both fill in the same four properties, save once and return true.

I considered going further and letting the three lookups share a method too, but I reject that. IsSlotLocked asks GetByChairTime, while the manager's unlock asks GetByChairTimeLength, so the second also matches on length. Folding them together would change which locks are found. I also leave the gap between the check and the save in LockSlot as it is. Closing it would be a change of behaviour, not a tidying.

Nothing outside this class should need to change. The public names, parameters and return types stay. The scheduling forms call UnLockSlots with the computer name and UnLockSlotsByManager with a slot as plain statements, and they use IsSlotLocked for its boolean, so they compile and behave as before. DeleteLocks is private because no caller has a reason to hand over a list of its own.

Tests should pin the behaviour on both paths. Clearing a workstation with several locks should return their number, leave none for that workstation, and leave another workstation's lock alone. Clearing by slot should remove a matching lock regardless of its owner and return 0 when repeated. Locking a free slot should return true and store the chair, workstation, start time and length, and a second attempt on the same chair and start time should return false without a further record. The case with several locks matters most, since that is where the two loop forms could differ.

@@ -28,44 +28,30 @@
         {
             // A lock already on this chair and start time, from any workstation, makes the method
             // return false without saving anything.
-            if(!IsSlotLocked(slot))
+            if(IsSlotLocked(slot))
             {
-                // lock it
-                TSchedulerLock lck = TSchedulerLock.NewTSchedulerLock();
-                lck.Chair = slot.ChairID;
-                lck.Workstation = UserWorkStation;
-                lck.StartTime = slot.StartDate;
-                lck.Length = slot.Minutes;
-                lck.Save();
-                return true;
+                return false;
             }
-            return false;
+
+            // lock it
+            TSchedulerLock lck = TSchedulerLock.NewTSchedulerLock();
+            lck.Chair = slot.ChairID;
+            lck.Workstation = UserWorkStation;
+            lck.StartTime = slot.StartDate;
+            lck.Length = slot.Minutes;
+            lck.Save();
+            return true;
         }
     
         public static int UnLockSlotsByManager(ApptSlot slot)
         {
             // Deletes every lock that matches the slot's chair, time and length, whichever
             // workstation owns it, and returns 0 when none match.
-            TSchedulerLockList sList = TSchedulerLockList.GetByChairTimeLength(slot);
-            int result = 0;
-            foreach(TSchedulerLock s in sList)
-            {
-                // Delete only marks each record, and the following Save performs the removal.
-                s.Delete();
-                s.Save();
-                result++;
-            }
-            return result;
+            return DeleteLocks(TSchedulerLockList.GetByChairTimeLength(slot));
         }
         public static int UnLockSlots(string UserWorkStation)
         {
-            TSchedulerLockList sList = TSchedulerLockList.GetByWorkstation(UserWorkStation);
-            for (int i = 0; i < sList.Count; i++)
-            {
-                sList[i].Delete();
-                sList[i].Save();
-            }
-            return sList.Count;
+            return DeleteLocks(TSchedulerLockList.GetByWorkstation(UserWorkStation));
         }
 
         public static bool IsSlotLocked(DateTime ApptStartTime,short Minutes, short ChairID)
@@ -77,5 +63,19 @@
             var sList = TSchedulerLockList.GetByChairTime(slot);
             return sList.Any();
         }
+
+        // Removes every lock in the list and returns how many were removed.
+        private static int DeleteLocks(TSchedulerLockList locks)
+        {
+            int result = 0;
+            foreach(TSchedulerLock lck in locks)
+            {
+                // Delete only marks each record, and the following Save performs the removal.
+                lck.Delete();
+                lck.Save();
+                result++;
+            }
+            return result;
+        }
     }
 }
